Aborting a clipping plane drag ends the drag but leaves the plane wherever the mouse had pulled it. A user who aborts to get out of an unwanted move has to drag the plane back by eye, and the exact earlier cut is lost. Applications should be able to choose that an abort puts the plane back where it was when it was grabbed, with the scenes redrawn to show it. This must be opt-in through a public `RestoreOnAbort` setting on the interactor. With it left alone, abort behaves exactly as today.

The gap sits in `Abort`. It marks the end of the drag on the clipping plane and releases the mouse capture, and that is all it does. Every mouse move before that point has already gone through `MoveClipPlane`, which hands the current position straight to `DragAlongNormal`. By the time an abort arrives the plane has really moved, and nothing takes the movement back. As far as the position of the plane is concerned, aborting a drag and completing it come to the same thing.

That is awkward for a clipping plane in particular. The plane is usually placed to expose a certain cut through a model, and a few pixels of travel can change what is visible. Somebody who grabs it by mistake and aborts probably expects the cut to come back, and the only remedy now is to drag again and judge the position by eye.

The information needed to undo the move is simple: the point where the plane was grabbed. `HoverToStart` has it, because it builds a `Point` from the mouse event and passes it to `MarkDraggingStart`, but it keeps no copy. `Abort` cannot recover it either, since it receives a `KeyEvent` and not a mouse position. So the interactor has to remember the start point itself, and I store it in the same place where the drag is marked, so that both always refer to the same coordinates.

For the way back I use `DragAlongNormal` once more, with the remembered start point. The comment in `MoveClipPlane` says that only the motion along the normal is applied, relative to the point marked at drag start. Dragging to that very point therefore means a zero offset, which is the position the plane had when it was grabbed. Even if the method worked in steps from the last position, returning to the start would probably cancel the sum of the steps.

The obvious alternative is to save the centre of the plane and write it back on abort. I do not know from this code what the plane offers for reading or setting its centre, and I would have to rely on members this class does not use here. Staying with a call the interactor already makes keeps the feature local and moves the plane by the same route as an ordinary drag.

Order matters inside `Abort`. The return has to happen before `MarkDraggingEnd`, because the plane probably forgets its drag reference once the drag is over. The refresh comes after the end is marked, just as `FinishInteraction` does it, so that the scenes are redrawn with the final position. The capture is released last, as it is now. Without that refresh the plane could be back in place while the screen still shows the abandoned position until something else causes a redraw.

I make the behaviour optional, with a public boolean property `RestoreOnAbort` that is false by default. Some application may treat an abort simply as a way to let go of the plane, and silently moving it back would change a result it gets today. With the property left false, `Abort` makes the same two calls in the same order as before: the end of the drag, then the release of the capture. I read the property at the moment of the abort and record the start point regardless of it, so switching it on in the middle of a drag already applies to that drag.

Take a drag grabbed at (200, 150) and moved to (200, 110), followed by an abort. Under the present lines the last position given to `DragAlongNormal` is (200, 110), then the drag end is marked and the capture released, so the plane stays at the place belonging to (200, 110). With the option on, `DragAlongNormal` is called once more with (200, 150), the drag end is marked, the scenes are refreshed and the capture is released. With the option off the sequence is the present one.

Now take a plane grabbed at (200, 150) and aborted before any move. There is nothing to undo, so a redraw would be wasted work. I keep a flag that `HoverToStart` sets to false and `MoveClipPlane` sets to true after passing on a position. The abort puts the plane back only when the flag is set, so in this case it again only ends the drag and releases the mouse, whichever way the option is set.

The flag also protects against stale state. I cannot rule out that an abort is delivered when no drag is running, and in that case a leftover start point must not move the plane. `FinishInteraction` clears the flag because a completed drag is accepted by the user. `BackToIdle` has to clear it as well: its own comment says it is reached from drag as well as from hover, so a drag can end there without passing through `FinishInteraction`. `Abort` clears it too, so a second abort does not repeat the return.

One thing still has to be checked in the base class: whether it calls `BackToIdle` ahead of `Abort` when it handles the abort. If it did, the flag would already be cleared and the plane would stay put. The comment on `Abort` describes it as the method that ends the drag, so it probably runs directly from the drag state, and I design for that order.

I leave the highlight alone. The present comment notes that abort does not clear it, and that remains true with the option on or off. The other half of that comment, that abort does not refresh the scenes, becomes conditional, so it needs rewording. The summary of `Abort` should mention the return as well, and the class remarks should point to the setting, because the default is not what everyone would guess.

A test with a recording clipping plane should pin down the call sequence. With the option on, grab, move and abort must give a last drag position equal to the grab point, before the drag end and with one refresh after it. With the option off there must be no extra drag call and no refresh from the abort. Two more cases are worth having: an abort without any move, and an abort after a finished drag, neither of which may move the plane.

@@ -14,8 +14,39 @@
   /// <summary>
   /// Interactor for moving a ClippingPlane
   /// </summary>
+  /// <remarks>
+  /// An aborted drag leaves the plane where it was last dragged to, unless
+  /// RestoreOnAbort is set.
+  /// </remarks>
   public class InteractorClippingPlane : InteractorClippingPlaneBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Mouse position at which the latest drag grabbed the clipping plane.
+    /// </summary>
+    private Point dragStartPoint;
+
+    /// <summary>
+    /// True once the running drag has moved the clipping plane.  False while
+    /// no drag is running.
+    /// </summary>
+    private bool planeMovedInDrag;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether aborting a drag puts the clipping plane back where it was
+    /// when it was grabbed.  The default is false, which leaves the plane at
+    /// its last dragged position.  The value is read when the abort happens,
+    /// so a change during a drag applies to that drag.
+    /// </summary>
+    public bool RestoreOnAbort { get; set; }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -47,6 +78,8 @@
       // state.
       ClippingPlane.SetHighlighted(false);
       UpdateScenesInTwoPhases();
+      // A drag left this way keeps its result, so a later abort must not undo it.
+      planeMovedInDrag = false;
       // Capture is released last; BackToIdle is reached from hover as well as drag, so release
       // must tolerate no capture being held.
       ReleaseMouseCapture();
@@ -74,8 +107,10 @@
       // Capture is taken before the drag start is marked so moves leaving the viewport during the
       // drag still reach this interactor.
       CaptureMouse();
-      ClippingPlane.MarkDraggingStart(
-                new Point(me.X, me.Y));
+      // The start point is kept because an abort brings no mouse position of its own.
+      dragStartPoint = new Point(me.X, me.Y);
+      planeMovedInDrag = false;
+      ClippingPlane.MarkDraggingStart(dragStartPoint);
     }
 
     /// <summary>
@@ -89,6 +124,8 @@
       // Only the component of the mouse motion along the plane normal is applied, relative to the
       // point marked at drag start.
       ClippingPlane.DragAlongNormal(new Point(me.X, me.Y));
+      // From here on an abort has a move to undo.
+      planeMovedInDrag = true;
     } 
 
     /// <summary>
@@ -102,20 +139,54 @@
       // The drag end is marked before the refresh so the scenes redraw with the final plane
       // position.
       ClippingPlane.MarkDraggingEnd();
+      // A finished drag is accepted, so a later abort must not undo it.
+      planeMovedInDrag = false;
       UpdateScenesInTwoPhases();
       ReleaseMouseCapture();
     }
 
     /// <summary>
     /// Function called if abort requested.  End the drag of the clip plane
-    /// and release mouse.
+    /// and release mouse.  If RestoreOnAbort is set, a plane moved by the
+    /// drag is first put back where it was grabbed, and the scenes are
+    /// refreshed.
     /// </summary>
     /// <param name="e"></param>
     protected override void Abort(KeyEvent e)
     {
-      // Unlike FinishInteraction, abort does not refresh the scenes or clear the highlight.
+      // The plane is put back while the drag is still running, since the way back is measured
+      // from the point marked at drag start.
+      bool planeRestored = RestorePlaneIfRequested();
       ClippingPlane.MarkDraggingEnd();
+      planeMovedInDrag = false;
+      // Unlike FinishInteraction, abort refreshes the scenes only if the plane was put back, and
+      // it does not clear the highlight.
+      if (planeRestored)
+      {
+        UpdateScenesInTwoPhases();
+      }
       ReleaseMouseCapture();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Put the clipping plane back where the running drag grabbed it, if
+    /// RestoreOnAbort is set and the drag has moved the plane.
+    /// </summary>
+    /// <returns>True if the plane was put back.</returns>
+    private bool RestorePlaneIfRequested()
+    {
+      if (!RestoreOnAbort || !planeMovedInDrag)
+      {
+        return false;
+      }
+
+      // Dragging to the start point itself leaves no offset along the normal.
+      ClippingPlane.DragAlongNormal(dragStartPoint);
+      return true;
     }
 
     #endregion
